The methods that return the file name, the extension and the name without extension each carry their own null and "not found" branches, and the rule for where an extension begins is written out twice. State that rule once and shorten the three methods, so that extension and bare name cannot drift apart. Every result, including null for a null path, must stay as it is.

GetExtension and GetFileNameWithoutExtension are two halves of one operation. Both ask GetFileName for the last part, return null if that is null, look for the last dot and then branch on a negative index. Only the final return statement differs. The rule that the last dot starts the extension, and that a name without a dot has none, therefore lives in two places. If someone changes it in one method only, name plus extension no longer gives back the file name. GetFileName has the same shape, with a null branch and a not-found branch around a single cut.

The branches go away once "no dot" is expressed as a position instead of a special case: the extension then starts at the end of the name. A small private method can return that position, and the two public methods cut after it and before it. For GetFileName no helper is needed, because LastIndexOfAny returns -1 when there is no separator, and adding one gives 0, which keeps the whole string. The null-conditional operator covers the null case in all three, and it skips evaluating the argument too, so the helper never receives null.

I considered handing the work to System.IO.Path, but that would change results. It does not treat a backslash as a separator on Unix, while these methods accept both separators everywhere. It also gives an empty extension for "movie.", where the present code gives ".". Returning both halves from one splitting method is another possibility, but each public method needs only one of them, so a position is the lighter thing to share.

Take "Videos\Film.2010.mkv". Today the file name is "Film.2010.mkv", the last dot is at index 9, and the results are ".mkv" and "Film.2010". With the shared position the cut is still at 9 and the results are the same. For "README", today's index is -1, so one method returns string.Empty and the other the whole name. The new position is 6, the length of the name; Substring(6) gives the empty string and Substring(0, 6) gives "README". A name such as ".nfo" has its dot at 0 and keeps giving ".nfo" and an empty bare name.

No signature changes, so callers need nothing. The null result does matter to them: the check for ".mk3d" on a new video applies a null-conditional ToLowerInvariant to the extension. Tests should pin down null, the empty string, a path ending in a separator, a dot that occurs only in a folder name, a name without a dot, a leading dot and a trailing dot, with both kinds of separator. One further assertion is worth having: for any non-null path, the bare name followed by the extension equals the file name.

@@ -13,31 +13,20 @@
     {
         public static string GetFileName(string path)
         {
-            if (path == null)
-                return null;
-
-            var index = path.LastIndexOfAny(new[] { '/', '\\' });
-            return index < 0 ? path : path.Substring(index + 1);
+            // Without a separator the index is -1, and the whole path is the file name
+            return path?.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
         }
 
         public static string GetExtension(string path)
         {
             var fileName = GetFileName(path);
-            if (fileName == null)
-                return null;
-
-            var index = fileName.LastIndexOf('.');
-            return index < 0 ? string.Empty : fileName.Substring(index);
+            return fileName?.Substring(GetExtensionStart(fileName));
         }
 
         public static string GetFileNameWithoutExtension(string path)
         {
             var fileName = GetFileName(path);
-            if (fileName == null)
-                return null;
-
-            var index = fileName.LastIndexOf('.');
-            return index < 0 ? fileName : fileName.Substring(0, index);
+            return fileName?.Substring(0, GetExtensionStart(fileName));
         }
 
         /// <summary>
@@ -86,5 +75,14 @@
             var cleaned = new string(withoutAccents.Select(c => invalids.Contains(c) ? ' ' : c).ToArray());
             return string.Join(" ", cleaned.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
+
+        /// <summary>
+        /// Where the extension starts in a file name: at its last dot, or at its end when it has no dot
+        /// </summary>
+        private static int GetExtensionStart(string fileName)
+        {
+            var index = fileName.LastIndexOf('.');
+            return index < 0 ? fileName.Length : index;
+        }
     }
 }
